The filter editor keeps a multi-row selection, but its delete command takes one attribute at a time, so clearing out several conditions means repeating the same step. Please let the user delete everything selected in one go, as a single operation. Locked rows must stay. A selected row inside a selected group must cause no trouble, and deleted rows should leave the selection. The view also needs to be told whether the selection holds anything deletable. Deleting a group must become reliable too: today it also strips the rows above the group from the list and then fails.

The editor already exposes SelectedItems, a collection of objects that a view can fill with several rows. Deletion does not use it. DeleteAttributeCommand is built on a single FilterAttributeViewModel parameter, and DeleteAttributeExecute opens an operation, deletes that one attribute and closes the operation again. A user who wants five conditions gone goes through five separate operations, although the model already holds the information needed to do it once.

Before building on the single delete I read its group branch closely, because a batch would lean on it. The loop runs from end - 1 downwards while i >= Attributes.IndexOf(group), and that bound is evaluated afresh on every pass. While the group is still in the list this works. Once the group itself has been removed, IndexOf gives -1, and the condition holds for every index above the group as well.

The comment's own example shows it. With the group at 3 and its end at 6, items 5, 4 and 3 go as intended. Then i becomes 2, the bound is -1, and 2 >= -1 is true, so rows 2, 1 and 0 go too. Finally i is -1, which still satisfies the condition, and RemoveAt(-1) throws an ArgumentOutOfRangeException. SetDirty and EndOperation come after the loop, so neither is reached, although _data.DeleteGroup has already run by then.

So I cannot offer a batch delete that is honest about groups without correcting this bound. The drop validator also compares its target with the first two entries of Attributes, so losing the leading rows would matter beyond what the user sees. I read the start index once, before anything is removed, and loop while i >= start. With the same numbers, start is 3, items 5, 4 and 3 are removed, and the loop ends at i = 2 because 2 >= 3 is false.

For the batch itself, the simplest idea would be to call DeleteAttributeExecute for each selected row. That would open and close an operation for every row and mark the filter dirty each time, which is the repetition I want to avoid. Instead I separate the part that deletes one attribute from the data and the list into DeleteWithDescendants, and leave the operation and the dirty marking to its callers. The single command keeps its null and locked check and its sequence of StartOperation, deletion, SetDirty and EndOperation.

DeleteSelectedExecute first takes an array of the rows to delete. A copy is needed because a view bound to both collections probably shrinks SelectedItems as rows disappear from Attributes, and walking a live collection while it changes would fail. GetDeletableSelection builds the array from Attributes rather than from SelectedItems, so it comes out in list order whatever order the user clicked in. It also ignores selected objects that are not rows of this editor, and it leaves out locked rows.

List order matters for nested selections. A group stands before its descendants, so when both are selected the group is deleted first and takes them along. When the loop reaches such a descendant, Attributes.Contains is false and it is skipped, which means the data is never asked to delete a field from a group that has just gone. Deleting children first would probably work as well, but it would make needless calls into _data.

Take the rows G0 at indentation 0, F at 1, G1 at 1, F2 at 2 and F3 at 1, with F, G1 and F2 selected and none of them locked. Today there is no command for this selection, and deleting G1 alone runs into the loop problem above. With the new code F goes first, which leaves G1 at index 1 with an end of 3. Indexes 2 and 1 are removed, F2 is no longer in the list and is skipped, and G0 and F3 remain. All of it happens within one StartOperation and EndOperation pair.

Locked rows need one careful reading. A locked row that is selected is not a starting point for deletion, and the other selected rows are still handled. A locked row inside an unlocked group goes with that group, because the single delete checks only the attribute it is given and then removes the whole range. I keep the two commands alike here instead of inventing a stricter rule for the batch.

When the batch is done, the selection should not keep pointing at rows that no longer exist. A bound list control probably cleans this up itself, but the model should not depend on it, since other commands may well read the same selection. I therefore go through SelectedItems from the end and drop every attribute that is not in Attributes any more. That also covers a selected locked row that left with its group. Rows that were selected and survive stay selected.

The view also needs to know when the action makes sense. I considered a predicate on the command, but whether DelegateCommand asks its predicate again when the selection changes still has to be checked, and a button stuck in the disabled state would be worse than one that does nothing. So the command always runs and returns before StartOperation when nothing can be deleted, and CanDeleteSelected is an ordinary bindable property that raises PropertyChanged.

That property depends on three things: the SelectedItems instance, its contents, and the contents of Attributes. The setter moves the handler from the old collection to the new one and raises the change, the handler covers additions and removals, and OnAttributesCollectionChanged raises it when rows come or go. The setter accepts null today, so every access tolerates null. A change of IsLocked on an existing row is not followed; locking is probably settled when a row is created.

The new subscription has to end somewhere, because a selection collection supplied by the view would otherwise keep the editor alive. The filter editor control already calls ClearAttributesEvents, so the selection handler is detached there together with the list handler, and InitializeAttributes attaches it. The setter attaches only while AttributesCleared is false, so a collection assigned after the clearing is not hooked early and then hooked twice. The constructor's parameters and the existing command stay as they are, so the code that creates the editor is unaffected.

Tests should pin down the group case first: with rows above and below a group, deleting it removes exactly the group and its descendants, throws nothing and leaves the filter dirty. For the batch I would check a selection mixing a field, a group and a child of that group, a selection made in reverse order, and one that includes a locked row. An empty, null or fully locked selection must start no operation and leave the filter clean. Last, CanDeleteSelected should raise its change when the selection is filled, emptied and replaced, and a collection that has been replaced should no longer trigger it.

@@ -4,8 +4,10 @@
  * encodes its place in the tree. Each command first changes the data through _data, inside
  * StartOperation and EndOperation, and then mirrors that change in Attributes at positions found
  * by GetParentGroup and GetEndOfGroup. Property setters and attributes that turn dirty all end in
- * SetDirty, which marks the model changed. ClearAttributesEvents detaches and empties the list
- * once, until InitializeAttributes fills it again.
+ * SetDirty, which marks the model changed. A deletion takes one attribute or the whole
+ * selection, and is one operation either way. The selection is watched so that a view can follow
+ * CanDeleteSelected. ClearAttributesEvents ends that, and detaches and empties the list once,
+ * until InitializeAttributes fills it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +63,9 @@
             // Null and locked attributes are also refused in DeleteAttributeExecute itself, so a
             // direct Execute call on one of them does nothing.
             DeleteAttributeCommand = new DelegateCommand<FilterAttributeViewModel>(DeleteAttributeExecute, attribute => attribute != null && !attribute.IsLocked);
+            // This command has no condition of its own: it does nothing when the selection holds
+            // nothing deletable, and a view can bind to CanDeleteSelected to show that.
+            DeleteSelectedCommand = new DelegateCommand(DeleteSelectedExecute);
             ClearCommand = new DelegateCommand(ClearExecute);
         }
 
@@ -75,10 +80,27 @@
             get { return _selectedItems; }
             set
             {
+                if (_selectedItems != null)
+                    _selectedItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
                 _selectedItems = value;
+                // While the events are cleared the new collection is only stored;
+                // InitializeAttributes attaches the handler.
+                if (_selectedItems != null && !AttributesCleared)
+                    _selectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
                 OnPropertyChanged(nameof(SelectedItems));
-            }
-        }
+                OnPropertyChanged(nameof(CanDeleteSelected));
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection holds at least one attribute of this filter that is not locked.
+        /// </summary>
+        public bool CanDeleteSelected => GetDeletableSelection().Length > 0;
+
+        /// <summary>
+        /// Deletes all selected attributes that are not locked, in one operation.
+        /// </summary>
+        public ICommand DeleteSelectedCommand { get; }
 
         public IDropLocationValidator DropLocationValidator { get; }
 
@@ -200,6 +222,10 @@
             // The collection handler is detached first, so emptying the list below does not run
             // it.
             Attributes.CollectionChanged -= OnAttributesCollectionChanged;
+            // The selection is let go as well, so a collection that belongs to the view does not
+            // hold on to this editor.
+            if (_selectedItems != null)
+                _selectedItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
             foreach (var attribute in Attributes)
             {
                 attribute.PropertyChanged -= OnAttributePropertyChanged;
@@ -217,6 +243,8 @@
                 Attributes.Add(attribute);
             }
             Attributes.CollectionChanged += OnAttributesCollectionChanged;
+            if (_selectedItems != null)
+                _selectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
             AttributesCleared = false;
         }
 
@@ -228,6 +256,13 @@
             if (e.NewItems != null)
                 foreach (FilterAttributeViewModel attribute in e.NewItems)
                     attribute.PropertyChanged += OnAttributePropertyChanged;
+            // Only attributes in the list count as deletable, so the answer can change with it.
+            OnPropertyChanged(nameof(CanDeleteSelected));
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CanDeleteSelected));
         }
 
         private void OnAttributePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -311,6 +346,64 @@
             if (attribute == null || attribute.IsLocked) return;
 
             StartOperation();
+            DeleteWithDescendants(attribute);
+            SetDirty();
+            EndOperation();
+        }
+
+        /// <summary>
+        /// Deletes every selected attribute that is not locked, as one operation.
+        /// </summary>
+        private void DeleteSelectedExecute()
+        {
+            // This is a copy, as a bound view may change the selection while attributes leave the
+            // list.
+            var attributes = GetDeletableSelection();
+            if (attributes.Length == 0) return;
+
+            StartOperation();
+            foreach (var attribute in attributes)
+            {
+                // A group comes before its descendants, so a selected descendant may already have
+                // gone together with its group.
+                if (Attributes.Contains(attribute))
+                    DeleteWithDescendants(attribute);
+            }
+            RemoveDeletedFromSelection();
+            SetDirty();
+            EndOperation();
+        }
+
+        /// <summary>
+        /// The selected attributes that are in the list and not locked, in list order.
+        /// </summary>
+        private FilterAttributeViewModel[] GetDeletableSelection()
+        {
+            var selection = SelectedItems;
+            if (selection == null) return new FilterAttributeViewModel[0];
+            return Attributes.Where(attribute => !attribute.IsLocked && selection.Contains(attribute)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes attributes that are no longer in the list out of the selection.
+        /// </summary>
+        private void RemoveDeletedFromSelection()
+        {
+            var selection = SelectedItems;
+            if (selection == null) return;
+            for (int i = selection.Count - 1; i >= 0; i--)
+            {
+                if (selection[i] is FilterAttributeViewModel attribute && !Attributes.Contains(attribute))
+                    selection.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one attribute, and with a group everything in it, from the data and the list.
+        /// The caller provides the operation around it and marks the filter dirty.
+        /// </summary>
+        private void DeleteWithDescendants(FilterAttributeViewModel attribute)
+        {
             // The parent is looked up before any removal, as the lookup needs the attribute's
             // current index.
             var parent = GetParentGroup(attribute);
@@ -328,15 +421,14 @@
                     _data.DeleteGroup(group, parent);
                 else
                     _data.DeleteGroup(group, this);
+                int start = Attributes.IndexOf(group);
                 int end = GetEndOfGroup(group);
-                // Removing from the end keeps the remaining indexes valid, and the group stays at
-                // its index until it is removed last. With the group at 3 and its end at 6, items
-                // 5, 4 and 3 go.
-                for (int i = end - 1; i >= Attributes.IndexOf(group); i--)
+                // Removing from the end keeps the remaining indexes valid. The start is read
+                // before the loop, as the group has no index any more once it is removed. With
+                // the group at 3 and its end at 6, items 5, 4 and 3 go.
+                for (int i = end - 1; i >= start; i--)
                     Attributes.RemoveAt(i);
             }
-            SetDirty();
-            EndOperation();
         }
 
         /// <summary>
